The unit status panel prints speed, weapon range and weapon reload straight from their float values. Any value that is not a round number shows with every digit the float carries, such as 0.3333333, and there is no way to ask for a tidy "0.33" or "1.5" instead. Designers should be able to choose, per panel, how many decimal places these values show and whether trailing zeros are dropped. Changing that choice at runtime should redraw the values already on screen. Panels that set nothing must keep exactly today's output.

The panel has five setters that take a float: setTextSpeed, setTextWeaponA_Range, setTextWeaponA_Reload, setTextWeaponB_Range and setTextWeaponB_Reload. Each one writes Convert.ToString(num) into its Text component. That is fine for whole numbers, since 3f becomes "3". For anything computed, such as a speed that comes out of a division or a reload time of one third of a second, it gives "0.3333333". That is long, noisy and may not fit the small text boxes of a status panel. The integer setters for HP, EN, attack, shot count and level have no such issue. Only these five float paths need work.

The root cause is that no formatting choice exists anywhere. Convert.ToString on a float uses the general format with the full precision of the type. A caller that wants fewer digits has to round before calling, and even then the float can print stray digits. What I want is one place that decides how a float becomes text, and that place should be configurable per panel in the inspector, because different panel prefabs may have text boxes of different widths.

I plan two public fields after the private ones. The first is an int, floatDecimals, which defaults to -1. The second is a bool, trimTrailingZeros, which defaults to false. Any negative value means "do what happens today": the helper returns Convert.ToString(num) unchanged. That default matters. The battle menu calls setTextSpeed(speed) on this panel, and other panels probably share the component. Nobody who leaves the fields alone should see a different string.

When floatDecimals is zero or more, the helper formatFloat uses the fixed-point format "F" plus the number of places. That always prints exactly that many digits, so 1.5f with two places becomes "1.50". Some designers will prefer "1.5", so trimTrailingZeros switches to a custom format: "0." followed by as many '#' as there are places. That prints at most that many digits and drops zeros at the end. Zero places is a special case. A custom format of "0." with nothing after it is an odd pattern, so in that case I use "F0" directly, which rounds to a whole number in both modes. I clamp the place count to 7, because a float carries about seven significant digits and asking for more only exposes noise. The clamp also keeps a silly inspector value from producing an odd format string.

Both paths call num.ToString with a format and no culture argument, so they use the current culture. Convert.ToString(float) does the same. So a locale that writes a comma as the decimal separator gets a comma whether or not formatting is turned on. I do not want turning on decimals to quietly change the separator as well.

Here is an example with a reload time of 0.3333333f. Today the Text shows "0.3333333". With floatDecimals at -1 it still shows "0.3333333". With floatDecimals at 2 it shows "0.33". For a range of 1.5f with floatDecimals at 2, the new code shows "1.50", or "1.5" with trimTrailingZeros on. A speed of 4f with floatDecimals at 0 shows "4" in both modes, the same as today.

Setting the public fields in the inspector before Awake is enough for the usual case. A script that changes the format at runtime would otherwise have to call every setter again with values it may no longer hold. So the panel keeps the last float passed to each of the five setters, in private fields that start at float.NaN. A public setFloatFormat(decimals, trimZeros) stores the two options and calls refreshFloatTexts. That method reformats each Text that exists and has a value. NaN works as the "never set" marker, so a panel that has not been filled yet does not suddenly show "0". A private refreshFloatText does the null and NaN check for one pair, so the refresh stays short.

I thought about other approaches. One was an overload of each setter that takes a format string. That pushes the choice onto every caller and doubles the surface of the class. It also still cannot redraw after a change. Another was to round in the caller before passing the value. That spreads display logic into the battle menu and does not fix float printing. Keeping the format as state on the panel fits how the component is already used: Awake wires up the Text references once, and callers only pass raw numbers.

Edge cases: a caller that really passes NaN still gets whatever formatFloat makes of it when the setter runs. A later refresh then skips that field and leaves that text as it was. That seems acceptable for a value that is not a number. Range and reload setters assume their Text exists, just as they do now, and I leave that alone. The refresh path checks for null, because it can run on a panel variant that lacks, say, a speed label and whose setter has never been called. Negative numbers format as usual with a leading minus sign. Large values are not affected by the clamp, because it only limits digits after the point.

Nothing else in the file has to change. The integer setters, setExp, the string setters and getText stay as they are. Every existing call into the panel keeps its signature and, with default fields, its output. The two new public fields show up in the inspector and take the defaults, so prefabs saved before this change load with -1 and false and behave as they do now.

A test should pin down that formatFloat with floatDecimals at -1 gives the same string as Convert.ToString for a few values, including 0.3333333f and 4f. It should check that two places gives "0.33" and "1.50", and that two places with trimming gives "1.5". Another check should set a speed, call setFloatFormat(1, false), and read back the speed Text to confirm it was redrawn. A last one should call setFloatFormat on a fresh panel and confirm that none of the five texts was touched while their stored values are still NaN.

@@ -29,6 +29,19 @@
     private UnityEngine.UI.Text _textExp;
     private UI_Gauge _gaugeExp;
 
+    // Decimal places shown for speed, range and reload values.
+    // A negative value keeps the unformatted Convert.ToString output.
+    public int floatDecimals = -1;
+    // When true, zeros at the end of the decimal part are dropped (1.50 -> 1.5).
+    public bool trimTrailingZeros = false;
+
+    // Last values passed in, kept so a format change can redraw them.
+    private float _speed = float.NaN;
+    private float _weaponA_Range = float.NaN;
+    private float _weaponA_Reload = float.NaN;
+    private float _weaponB_Range = float.NaN;
+    private float _weaponB_Reload = float.NaN;
+
     public virtual void Awake()
     {
         _textName = getText("Text_Name");
@@ -79,7 +92,8 @@
 
     public virtual void setTextSpeed(float num)
     {
-        _textSpeed.text = Convert.ToString(num);
+        _speed = num;
+        _textSpeed.text = formatFloat(num);
     }
 
     public virtual void setTextParts(string str)
@@ -97,12 +111,14 @@
 
     public virtual void setTextWeaponA_Range(float num)
     {
-        _textWeaponA_Range.text = Convert.ToString(num);
+        _weaponA_Range = num;
+        _textWeaponA_Range.text = formatFloat(num);
     }
 
     public virtual void setTextWeaponA_Reload(float num)
     {
-        _textWeaponA_Reload.text = Convert.ToString(num);
+        _weaponA_Reload = num;
+        _textWeaponA_Reload.text = formatFloat(num);
     }
 
     public virtual void setTextWeaponA_Attack(int num)
@@ -128,12 +144,14 @@
 
     public virtual void setTextWeaponB_Range(float num)
     {
-        _textWeaponB_Range.text = Convert.ToString(num);
+        _weaponB_Range = num;
+        _textWeaponB_Range.text = formatFloat(num);
     }
 
     public virtual void setTextWeaponB_Reload(float num)
     {
-        _textWeaponB_Reload.text = Convert.ToString(num);
+        _weaponB_Reload = num;
+        _textWeaponB_Reload.text = formatFloat(num);
     }
 
     public virtual void setTextWeaponB_Attack(int num)
@@ -173,6 +191,48 @@
         _gaugeExp.setValue(exp, nextExp);
     }
 
+    public virtual void setFloatFormat(int decimals, bool trimZeros)
+    {
+        floatDecimals = decimals;
+        trimTrailingZeros = trimZeros;
+        refreshFloatTexts();
+    }
+
+    public virtual void refreshFloatTexts()
+    {
+        refreshFloatText(_textSpeed, _speed);
+        refreshFloatText(_textWeaponA_Range, _weaponA_Range);
+        refreshFloatText(_textWeaponA_Reload, _weaponA_Reload);
+        refreshFloatText(_textWeaponB_Range, _weaponB_Range);
+        refreshFloatText(_textWeaponB_Reload, _weaponB_Reload);
+    }
+
+    private void refreshFloatText(UnityEngine.UI.Text text, float num)
+    {
+        if ((text != null) && !float.IsNaN(num))
+        {
+            text.text = formatFloat(num);
+        }
+    }
+
+    public virtual string formatFloat(float num)
+    {
+        if (floatDecimals < 0)
+        {
+            return Convert.ToString(num);
+        }
+        int decimals = Math.Min(floatDecimals, 7);
+        if (decimals == 0)
+        {
+            return num.ToString("F0");
+        }
+        if (trimTrailingZeros)
+        {
+            return num.ToString("0." + new string('#', decimals));
+        }
+        return num.ToString("F" + decimals);
+    }
+
     public virtual UnityEngine.UI.Text getText(string name)
     {
         return !this.transform.Find(name) ? null : ((UnityEngine.UI.Text)(this.transform.Find(name).GetComponent(typeof(UnityEngine.UI.Text))));
